Feedback lookup copes badly when something is off. If the session holds a value of another type where the launch error or the feedback store should be, the request fails with a bare cast exception. If a message id finds nothing, a message described in the same request is ignored. And the URL builder says "Cannot have null arguments" even for an empty url. Unusable session values should count as absent, with the generic launch error or a fresh store in their place. A dead id should give way to the request's own message, and argument errors should name the fault.

This code carries messages that often explain a failure, so it should be the last thing to fail itself. Today there are four spots where a small irregularity either breaks the request, hides a message that is available, or produces an error text that misleads whoever reads it.

The first is the launch error. When `CTX_EmbeddedResourceError` is "yes", the value under `LaunchFileErrorKey` is cast straight to `FeedbackMessage`. A null value passes the cast and becomes `GeneralAppLaunchError`, but a value of any other type throws an `InvalidCastException` before that fallback is reached. It is also thrown before the session launch data is cleared, which the comment above the branch puts after the message is chosen. The same request would therefore probably fail again for as long as the odd value stays in session.

The store has the same weakness. `getFeedbackStore` casts whatever lies under `SESSION_FEEDBACK_STORE`, and only null leads to a new `FeedbackStore`. With anything else there, both reading a message by id and building a feedback URL throw. The launch, retry and application list pages all build their redirects through `getFeedbackUrl`, so a user in that state would lose the redirect as well as the message.

In both cases an `as` conversion is the right tool, because it turns a value of the wrong type into null and null is a case the code already handles sensibly. I consider throwing an exception with a better text instead, naming the key and the type found. That would help a developer but would still leave the user with a failed request, and here there is a reasonable answer to give: a generic launch error in one case, an empty store in the other. A catch around the cast would reach the same result with more code and might swallow unrelated faults.

Replacing the store value does overwrite what was in session under that key. I accept that, since the value cannot serve as a store and no message could be read from it anyway. The cost is that the underlying mistake becomes quieter, so a comment beside the conversion should state that the overwrite is intended. The method stays synchronized, so the check and the replacement still happen as one step and two concurrent requests do not each install a store.

The third spot is the message id. At present a non-empty id and the request parameters are exclusive alternatives: once an id is given, `buildFeedbackFromQueryString` is never called, even when the store returns null. An id can stop working in ordinary ways. A transient message is removed after one read, and a session may have ended since the link was made. If the same request also describes a message, the user sees nothing although something could be shown.

So I want the parameters to be tried whenever no message has been found, whether the id is missing or merely finds nothing. A stored message still wins, because the parameters are consulted only when the result is null. I do not want to invent a "message expired" notice: a dead id on its own is harmless after a refresh, and an extra warning there would be noise. With a dead id and no usable type and key, `buildFeedbackFromQueryString` returns null and the page shows no request message, as it does now.

Reading and removing by id move into a small method of their own. That leaves the caller as two ordered attempts, the id first and the parameters second, and keeps the one-read rule for transient messages next to the code that enforces it. It also lets one store reference serve both the read and the removal, where today the store is fetched twice.

One consequence deserves a mention. If a URL carries both a transient id and a described message, the first request shows the stored one and a refresh shows the described one. That seems right to me, since the second message is still part of the request. For a non-transient message nothing changes, because it stays in the store and is found each time.

The fourth spot is the argument check in `getFeedbackUrl`. One condition covers a null message and an empty url, and both give "Cannot have null arguments". Called with a valid message and `""`, it complains about null when nothing is null. Under the new lines that call gives "Cannot build a feedback URL: url is empty", a null url gives the same text ending in "url is null", and a null message gives "Cannot build a feedback URL: message is null". The exception remains `java.lang.IllegalArgumentException`, so a handler for that type keeps working. If both arguments are bad, the message is named first. Both checks still run before anything is put in the store.

To take the id case with values, suppose a request has `CTX_MessageId=k`, the store holds nothing under k, and `CTX_MessageType` and `CTX_MessageKey` are both valid. The present lines look up k, get null and stop there, so no request message is set. The new lines look up k, get null, and then build the message from the type and key. If instead k still leads to a message, that message is used under both versions and the parameters are not read.

Tests should pin down each fallback. A string under `LaunchFileErrorKey` should yield `GeneralAppLaunchError` and leave the launch data cleared, while a real `FeedbackMessage` there should come through untouched. A string under the store key should be replaced, and a URL built afterwards should lead back to its message. A live id should beat the parameters and a dead one should yield to them. A transient message should be found only once. Finally, the three argument faults should each give their own text with the same exception type.

@@ -2,10 +2,11 @@
  * Moves user feedback messages between requests and onto a page's feedback control. On the
  * receiving side, setupFeedback takes at most one message from the request: a launch error kept in
  * session, a message stored under an id in a per-session FeedbackStore, or one built from request
- * parameters. It then applies configuration-driven warnings. On the sending side, getFeedbackUrl
- * puts a message in the same session store and appends its id to a URL, so the next request's
- * query string leads back to it. Both sides reach the store through getFeedbackStore, which
- * creates it in session on first use.
+ * parameters, which also serve when the id finds nothing. It then applies configuration-driven
+ * warnings. On the sending side, getFeedbackUrl puts a message in the same session store and
+ * appends its id to a URL, so the next request's query string leads back to it. Both sides reach
+ * the store through getFeedbackStore, which creates it in session on first use. A session value
+ * of an unexpected type, for the launch error or for the store, is treated as if it were absent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,7 +39,9 @@
         // comes from session under LaunchFileErrorKey and falls back to a generic launch error;
         // the session launch data is then cleared.
         if (System.String.Equals("yes", webAbstraction.getQueryStringParameter("CTX_EmbeddedResourceError"), StringComparison.OrdinalIgnoreCase)) {
-            feedbackMessage = (FeedbackMessage) (webAbstraction.getSessionAttribute("LaunchFileErrorKey"));
+            // A value of any other type becomes null here, so it too ends in the generic error
+            // and does not keep the launch data from being cleared.
+            feedbackMessage = webAbstraction.getSessionAttribute("LaunchFileErrorKey") as FeedbackMessage;
             if (feedbackMessage == null) {
                 feedbackMessage = new FeedbackMessage(MessageType.ERROR, "GeneralAppLaunchError");
             }
@@ -46,20 +49,31 @@
         } else {
             System.String key = webAbstraction.getQueryStringParameter(QSTR_MESSAGE_ID);
             if (!com.obrotro.wing.util.Strings.isEmpty(key)) {
-                feedbackMessage = getFeedbackStore(wiContext).get(key);
-                // Transient messages are removed after one read, so a second request with the same
-                // id finds nothing. Other messages stay in the store and appear on every request
-                // carrying that id.
-                if (feedbackMessage != null && feedbackMessage.isTransient()) {
-                    getFeedbackStore(wiContext).remove(key);
-                }
-            } else {
+                feedbackMessage = takeStoredFeedback(wiContext, key);
+            }
+            // Reached without an id, and also with an id that finds nothing, so that a message
+            // described by the request itself is still shown.
+            if (feedbackMessage == null) {
                 feedbackMessage = buildFeedbackFromQueryString(wiContext);
             }
         }
         if (feedbackMessage != null) {
             feedbackControl.setFeedback(feedbackMessage);
         }
+    }
+    /// <summary>
+    /// Returns the message stored under the id, or null when there is none, for instance because it
+    /// was already read or the session that held it has ended. Transient messages are removed after
+    /// one read, so a second request with the same id finds nothing in the store. Other messages
+    /// stay there and are found by every request carrying that id.
+    /// </summary>
+    private static FeedbackMessage takeStoredFeedback(WIContext wiContext, System.String key) {
+        FeedbackStore feedbackStore = getFeedbackStore(wiContext);
+        FeedbackMessage feedbackMessage = feedbackStore.get(key);
+        if (feedbackMessage != null && feedbackMessage.isTransient()) {
+            feedbackStore.remove(key);
+        }
+        return feedbackMessage;
     }
     /// <summary>
     /// Returns null unless MessageType.fromString gives a non-null type and the key is non-empty.
@@ -100,12 +114,16 @@
         }
     }
     public static System.String getFeedbackUrl(WIContext wiContext, FeedbackMessage message, System.String url) {
-        // A null message or an empty url is rejected. For url "home.aspx" and store key k the
-        // result is "home.aspx?CTX_MessageId=k"; for "home.aspx?x=1" it is
-        // "home.aspx?x=1&CTX_MessageId=k".
-        if (message == null || com.obrotro.wing.util.Strings.isEmpty(url)) {
-            throw new java.lang.IllegalArgumentException("Cannot have null arguments");
+        // A null message and a null or empty url are each rejected with a text that names the
+        // fault, before anything is put in the store. If both are bad, the message is named.
+        if (message == null) {
+            throw new java.lang.IllegalArgumentException("Cannot build a feedback URL: message is null");
         }
+        if (com.obrotro.wing.util.Strings.isEmpty(url)) {
+            throw new java.lang.IllegalArgumentException("Cannot build a feedback URL: url is " + (url == null?"null":"empty"));
+        }
+        // For url "home.aspx" and store key k the result is "home.aspx?CTX_MessageId=k"; for
+        // "home.aspx?x=1" it is "home.aspx?x=1&CTX_MessageId=k".
         System.String key = getFeedbackStore(wiContext).put(message);
         System.String feedbackParameter = QSTR_MESSAGE_ID + "=" + key;
         bool queryParameterExists = url.IndexOf("?") >= 0;
@@ -122,7 +140,10 @@
     private static FeedbackStore getFeedbackStore(WIContext wiContext) {
         WebAbstraction webAbstraction = wiContext.getWebAbstraction();
         {
-            FeedbackStore feedbackStore = (FeedbackStore) (webAbstraction.getSessionAttribute(SESSION_FEEDBACK_STORE));
+            // Null means that nothing is stored yet or that the value is not a FeedbackStore. Such
+            // a value holds no readable message, so it is deliberately overwritten with a new store
+            // rather than failing every request that reads or sends feedback.
+            FeedbackStore feedbackStore = webAbstraction.getSessionAttribute(SESSION_FEEDBACK_STORE) as FeedbackStore;
             if (feedbackStore == null) {
                 feedbackStore = new FeedbackStore();
                 webAbstraction.setSessionAttribute(SESSION_FEEDBACK_STORE, feedbackStore);
